The code insights tree forgets which groups are open. When the list is refreshed, for example after the filter changes, or when the same grouping is applied again, the groups are rebuilt and each one snaps back to its template default. The user then has to find and reopen the groups they were working in. "Expand all" and "Collapse all" also miss groups whose containers have not been created yet. Expansion choices should survive refreshes and re-grouping by the same property, and an expand-all or collapse-all should hold for every group. Changing to a different grouping may still start fresh.

The tree is bound to the Groups path of `_collectionViewSource`, so its top-level items are `CollectionViewGroup` objects built from the group description set up in `GroupBy`. Nothing in the view records whether a group's `TreeViewItem` is expanded. Expansion lives only on the container.

`Refresh` calls `_collectionViewSource.View?.Refresh()`, and `GroupBy` ends in `ResetBinding`, which assigns a new `Source`. Either way the collection view recomputes its groups. The Groups collection then probably raises a reset, and the tree throws away its group containers and generates new ones. A fresh `TreeViewItem` starts at whatever its style or template gives it. Any group the user opened or closed loses that state whenever a `RefreshCodeInsightsViewMessage` arrives or `GroupBy` is called again with the same property. This holds unless the item container style happens to bind `IsExpanded` to something, which I still have to check in the markup. No such backing property shows up in the view model's use here, so the state is probably lost today.

`Expand` and `Collapse` have a related gap. `ExpandOrCollapseTreeView` visits only containers that `ContainerFromItem` returns. Its own comment says that an item without a generated container is skipped. With a virtualizing panel, or just after a refresh before layout has run, those skipped groups never get the requested state. Later they appear at the default. So "collapse all" followed by scrolling can reveal expanded groups, or the reverse.

The fix rests on one idea. The view keeps the intended expansion of each top-level group, keyed by the group's `Name`, and applies it whenever the tree finishes generating containers. Recording and applying sit in separate places. That way it does not matter whether the regeneration came from `Refresh`, from `ResetBinding`, or from virtualization realizing items late.

For recording, I register handlers on the tree for `TreeViewItem.ExpandedEvent` and `TreeViewItem.CollapsedEvent` with `AddHandler`. These routed events bubble from every item, nested insights included. So the handler asks `treeView.ItemContainerGenerator.ItemFromContainer(item)` for the item, and acts only when the answer is a `CollectionViewGroup`. For a container that the top-level generator does not own, that call returns the unset value. The pattern match then fails and nested items are ignored. The recorded value is `item.IsExpanded` at the time the event fires, which is the new state.

For applying, I subscribe to `treeView.ItemContainerGenerator.StatusChanged`. When the status is `GeneratorStatus.ContainersGenerated`, I walk the top-level items. I look up each group's name in the dictionary and set `IsExpanded` if a state is recorded. If no state is recorded but an expand-all or collapse-all is in force, I use that instead. Groups with neither are left untouched, so a user who never toggles anything sees exactly what they see today.

I considered an alternative: capture expanded names in `Refresh` before calling `View.Refresh()` and restore them right after. That fails for two reasons. The new containers do not exist yet at that point, because generation happens during layout. And it would not cover `ResetBinding` or late virtualized containers. Reacting to the generator's status handles all of them with one path.

`Expand` and `Collapse` now clear the per-group dictionary and set a nullable default to true or false before running the existing walk. Earlier per-group choices are superseded by an "all" command. Any group generated later picks up the default through the restore path. Setting `IsExpanded` in the walk raises the same routed events, so generated groups also land in the dictionary. That is harmless because the values agree. If the user later collapses one group after an expand-all, that group's entry becomes false and wins over the default on the next regeneration. I update the comment in `ExpandOrCollapseTreeView`, since a skipped group is no longer left alone for good.

Group names only mean something within one grouping. A service title and a kind title could even collide as strings. So `GroupBy` compares the incoming property with the last one it grouped by, using an ordinal comparison. When they differ, it clears the dictionary and the default and remembers the new property. When they are the same, the states survive the rebinding in `ResetBinding`. Switching grouping therefore behaves as it does today, with every group at its default.

There are a few edge cases. `CollectionViewGroup.Name` is the converted value from the group's converter, and a converter might return null. A `Dictionary` rejects null keys, so both the recording and lookup paths skip groups with a null name, and the restore falls back to the default for them. Keys are compared with `Equals`, so string titles and any enum values match by value across regenerations, and new group objects after a refresh still find their entries. Restoring sets `IsExpanded`, which raises `Expanded` or `Collapsed`. That writes back the same value, and it only fires on a real change, so there is no loop. The generator's status event may fire several times with a virtualizing panel. Applying is idempotent, so repeated passes cost little. Both new handlers catch and log failures the same way the rest of the view does.

Nothing callers depend on changes. `ICodeInsightsView` keeps `GroupBy`, `Expand`, `Collapse`, `OnShow` and `OnHide` with the same signatures. The type is registered as a singleton, so one instance keeps its dictionary for the life of the package, which is the intent. The only new import is `System.Collections.Generic` for the dictionary. `CollectionViewGroup`, `GeneratorStatus` and `RoutedEventHandler` come from namespaces the file already imports.

Here is an example. Say the tree is grouped by kind with two groups, A and B, both starting collapsed, and the user expands A. A message triggers `Refresh`. Under the present lines, both A and B come back collapsed. Under the new lines, the dictionary holds A as true, and after generation A is expanded again while B is left as created.

A second example. With three groups, the user clicks expand-all while only the first two containers exist. Today the first two open and the third appears collapsed once generated. With the change, the default is true, so the third opens as soon as its container is generated. If the user then collapses the second and a refresh follows, the first and third come back expanded and the second collapsed.

A test should pin down several things. A toggled group keeps its state across `Refresh` and across a second `GroupBy` with the same property. A different property resets everything to the default. Expand-all reaches containers generated afterwards. A single toggle after expand-all overrides the default. A group whose converted name is null does not throw.

@@ -8,6 +8,7 @@
  * RefreshCodeInsightsViewMessage re-runs filtering and sorting on the current items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Datadog.VisualStudio.Core;
@@ -52,6 +53,21 @@
     /// </summary>
     private GridLength? insightPanelRowHeight;
     private GridLength? insightPanelColumnWidth;
+    /// <summary>
+    /// Expansion state of top-level groups keyed by group name. It is filled when a group is
+    /// expanded or collapsed and applied again whenever the tree generates its group containers,
+    /// so a refresh does not reset groups the user opened or closed.
+    /// </summary>
+    private readonly Dictionary<object, bool> groupExpansionStates = new Dictionary<object, bool>();
+    /// <summary>
+    /// Set by Expand and Collapse and applied to groups with no recorded state of their own; while
+    /// null, such groups stay as the tree creates them.
+    /// </summary>
+    private bool? defaultGroupExpansion;
+    /// <summary>
+    /// The property passed to the last GroupBy call; the recorded states belong to its groups.
+    /// </summary>
+    private string groupedByProperty;
 
     private const string ViewName = "Code Insights";
 
@@ -79,6 +95,9 @@
         SizeChanged += OnSizeChanged;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
         treeView.PreviewMouseRightButtonDown += TreeView_PreviewMouseRightButtonDown;
+        treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnTreeViewItemExpansionChanged));
+        treeView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(OnTreeViewItemExpansionChanged));
+        treeView.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
         // WeakReferenceMessenger holds this recipient weakly, so the registration alone does not
         // keep the view alive; the message content is ignored.
         WeakReferenceMessenger.Default.Register<RefreshCodeInsightsViewMessage>(
@@ -119,6 +138,15 @@
 
             logger.LogTrace("Grouping code insights by '{name}'.", propertyName);
 
+            // Group names only match within one grouping, so the recorded expansion states are
+            // dropped when the grouping property changes and kept when the same one is applied.
+            if (!string.Equals(propertyName, groupedByProperty, StringComparison.Ordinal))
+            {
+                groupExpansionStates.Clear();
+                defaultGroupExpansion = null;
+                groupedByProperty = propertyName;
+            }
+
             // The filter is detached before the descriptions are cleared and attached again
             // afterwards, so repeated GroupBy calls never leave the handler attached twice.
             _collectionViewSource.Filter -= Filter;
@@ -189,12 +217,21 @@
 
     public void Expand()
     {
-        ExpandOrCollapseTreeView(treeView, true);
+        SetAllGroupsExpansion(true);
     }
 
     public void Collapse()
     {
-        ExpandOrCollapseTreeView(treeView, false);
+        SetAllGroupsExpansion(false);
+    }
+
+    private void SetAllGroupsExpansion(bool expand)
+    {
+        // Expand and Collapse apply to every group, including those whose containers are generated
+        // later, so earlier per-group states no longer hold.
+        groupExpansionStates.Clear();
+        defaultGroupExpansion = expand;
+        ExpandOrCollapseTreeView(treeView, expand);
     }
 
     private void ExpandOrCollapseTreeView(TreeView treeView, bool expand)
@@ -205,7 +242,7 @@
         {
             // Only top-level group items are expanded or collapsed. ContainerFromItem returns null
             // for an item whose container has not been generated yet, and the pattern match skips
-            // that item.
+            // that item; it gets defaultGroupExpansion once its container is generated.
             foreach (object groupItem in treeView.Items)
             {
                 if (treeView.ItemContainerGenerator.ContainerFromItem(groupItem) is TreeViewItem groupTreeItem)
@@ -217,6 +254,65 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to expand or collapse tree view.");
+        }
+    }
+
+    private void OnTreeViewItemExpansionChanged(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Only top-level group containers are tracked; for nested items the generator returns
+            // UnsetValue, which the pattern match skips.
+            if (e.OriginalSource is TreeViewItem item
+                && treeView.ItemContainerGenerator.ItemFromContainer(item) is CollectionViewGroup group
+                && group.Name is not null)
+            {
+                groupExpansionStates[group.Name] = item.IsExpanded;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to record code insights group expansion.");
+        }
+    }
+
+    private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+    {
+        // Containers are regenerated after a refresh or rebinding and when virtualized groups are
+        // realized, so the recorded states are applied each time generation completes.
+        if (treeView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+        {
+            RestoreGroupExpansion();
+        }
+    }
+
+    private void RestoreGroupExpansion()
+    {
+        if (treeView?.HasItems != true) { return; }
+        try
+        {
+            foreach (object groupItem in treeView.Items)
+            {
+                if (groupItem is not CollectionViewGroup group
+                    || treeView.ItemContainerGenerator.ContainerFromItem(groupItem) is not TreeViewItem groupTreeItem)
+                {
+                    continue;
+                }
+
+                // A recorded state wins over the default; groups with neither are left untouched.
+                if (group.Name is not null && groupExpansionStates.TryGetValue(group.Name, out bool isExpanded))
+                {
+                    groupTreeItem.IsExpanded = isExpanded;
+                }
+                else if (defaultGroupExpansion.HasValue)
+                {
+                    groupTreeItem.IsExpanded = defaultGroupExpansion.Value;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to restore code insights group expansion.");
         }
     }
 
